The version and exam mode can only be read as enum values, and many of those values have several names. Anything that shows them to a person or writes them to a log has to call ToString, and for a value with aliases .NET does not say which alias comes back. A site configured as "Basic" might see "Standard" or "InternatedUnregistered" instead. A stored mode number that is outside the enum has no readable form. I want a stable, predictable name for the current version and exam mode, and for any given value of either enum. Existing comparisons must keep working exactly as they do now.

Today `Version` parses the `SystemInfo.Version` app setting with `System.Enum.Parse` and returns a `VersionType`. `SchoolMode` first takes a number stored in the system settings and casts it. Failing that, it parses `SystemInfo.SchoolMode` from the config file. Both give plain enum values. That is exactly right for the comparisons the rest of the program makes. The standard edition check and the mode switch all compare by value, so aliases match one another.

The gap shows up as soon as someone wants to display one of these values. Both enums are full of aliases. In `VersionType`, `Standard` and `Basic` equal `InternatedUnregistered`. `SchoolVersion`, `SchoolEdition`, `small` and `dzjy` all equal `School`, and `big` and `beldario` equal `Center`. In `SchoolExamMode`, `School` and `None` equal `本校考试`, and `级联考试服务器` and `Child` equal `外校异地考试`. When several names share a value, .NET does not specify which one `Enum.ToString` returns. A screen or log line built on ToString is therefore not predictable. It may show a name the deployment never used.

Numbers are a second problem. The comment in `SchoolMode` already says that a stored number outside the enum still casts without error. The same is true of a numeric string in the config, which `Enum.Parse` accepts. Neither enum defines 5, and values past the last member are possible too. For those values there is no name at all.

I want one fixed name per value. The obvious source is the first name declared for that value: `InternatedUnregistered` for 3, `School` for 4, `Center` for 7, `本校考试` for 0 and `外校异地考试` for 1. I write these as an explicit switch for each enum and return string literals. I could instead fetch the fields by reflection and take the first one. That depends on the order in which reflection returns fields, and the runtime does not promise that order. I could also call ToString on the chosen member, but that would bring back the very ambiguity I am removing. A switch can only list one label per value, because duplicate case values do not compile. So the compiler itself stops a second alias from slipping into the table. Any value the switch does not cover comes back as its number, for example "5" for the undefined 5 in either enum.

For the current version I can do better than the first declared name. The config file states which name the site chose. If `SystemInfo.Version` holds a member name, the natural display is that name itself. A site configured with `Basic` should see `Basic`, not `InternatedUnregistered`. So the new `VersionName` property reads the setting and checks it with `Enum.IsDefined` on the trimmed text. It returns that text when it is a member name. Otherwise it falls back to the table. That fallback covers a numeric setting such as "3", which `IsDefined` does not treat as a name.

`VersionName` reads `Version` first. A missing key or an unknown name therefore throws exactly as `Version` does today, instead of quietly producing a display name for something the rest of the program rejects. I trim before `IsDefined` because `Enum.Parse` already tolerates surrounding whitespace. Without the trim, a value like " Basic " would parse fine for `Version` but fail the name check and drop to the fallback. The comparison is case-sensitive on both sides, so a setting that parses is also found by the name check.

For the exam mode there is no such preferred name. The stored setting is a number, because the setter writes `((int)value).ToString()`. The config fallback, on the other hand, may be either a name or a number. I keep `SchoolModeName` simple and consistent: it always goes through the table. A mode stored as "1" shows as `外校异地考试`, even if the mode was switched by passing `级联考试服务器`, since both are the same value. I think that is the honest rendering of what is stored.

Two examples. Take a config holding `SystemInfo.Version` = "Basic". `Version` still returns the value 3 and still equals `VersionType.Standard`, so the standard edition checks behave as before. Its ToString might give any of the three names for 3, while `VersionName` gives "Basic". With "3" in the config, `Version` is again 3 and `VersionName` gives "InternatedUnregistered". Next, take a stored exam mode of "5". `SchoolMode` casts it to an undefined value, exactly as now, and `SchoolModeName` gives "5". With a stored "1", `SchoolModeName` gives "外校异地考试".

The public `GetDisplayName` overloads take a value, so screens can also name values that are not the current one. A mode picker is one example. Nothing existing changes: `Version`, `SchoolMode`, its setter and `CenterServerIPAddress` keep their code, and every existing comparison and cast compiles as before. The header comment gains a sentence about display names. Each enum's summary states which name the table picks and what happens to undefined values, so the comments stay accurate.

A test should pin down several things. For every defined value of both enums, `GetDisplayName` returns a name that parses back to the same value. For each alias group it returns the first declared name, so 3 gives `InternatedUnregistered` and 1 gives `外校异地考试`. Undefined values such as 5 come back as digits. `VersionName` returns a configured member name verbatim, returns the table name for a numeric setting, and throws like `Version` when the key is missing.

@@ -2,7 +2,8 @@
  * Reports the program version and exam mode. Version is parsed from app settings on every access.
  * Exam mode and the central server address prefer values stored in the system settings and fall
  * back to the config file. Many enum members share a number, so equality matches any alias of the
- * same value.
+ * same value. Display names use one fixed name per value, so an alias never depends on what
+ * Enum.ToString happens to pick; the version keeps the member name written in the config.
  */
 using System.Configuration;
 
@@ -17,6 +18,8 @@
         /// <summary>
         /// Members without a value continue from the previous one. Standard and Basic both equal
         /// InternatedUnregistered, 3, and Community follows beldario = 7, so it is 8.
+        /// GetDisplayName gives the first declared name of a value, e.g. InternatedUnregistered for 3;
+        /// 5 and numbers past Teacher come back as digits.
         /// </summary>
         public enum VersionType
         {
@@ -50,6 +53,8 @@
         /// <summary>
         /// None and School equal 本校考试, 0, and Child equals 级联考试服务器, which is 外校异地考试, 1; Parent
         /// restarts explicit numbering at 6.
+        /// GetDisplayName gives the first declared name, e.g. 外校异地考试 for 1; 5 and numbers past 11
+        /// come back as digits.
         /// </summary>
         public enum SchoolExamMode
         {
@@ -77,6 +82,21 @@
             get { return (VersionType)System.Enum.Parse(typeof(VersionType), ConfigurationManager.AppSettings["SystemInfo.Version"]); }
         }
 
+        /// <summary>
+        /// 版本的显示名称：配置 SystemInfo.Version 写的是成员名时原样返回（去掉首尾空白），
+        /// 写的是数字时返回该值首个声明的名称；配置缺失或无法解析时与 Version 一样抛出异常
+        /// </summary>
+        public static string VersionName
+        {
+            get
+            {
+                var version = Version;
+                var configured = ConfigurationManager.AppSettings["SystemInfo.Version"].Trim();
+                if (System.Enum.IsDefined(typeof(VersionType), configured)) return configured;
+                return GetDisplayName(version);
+            }
+        }
+
         public static SchoolExamMode SchoolMode
         {
             get
@@ -91,6 +111,12 @@
             set { SystemSettingsBLL.SetValue(SystemSettingsBLL.Enum_Key.ExamMode, ((int)value).ToString()); }
         }
 
+        /// <summary>考试模式的显示名称：该值首个声明的名称，枚举外的数字原样返回</summary>
+        public static string SchoolModeName
+        {
+            get { return GetDisplayName(SchoolMode); }
+        }
+
         /// <summary>中心服务器 CenterService.asmx 的地址：切换模式时记下的 ServerIP、ServerPort，否则为配置的地址</summary>
         public static string CenterServerIPAddress
         {
@@ -101,5 +127,49 @@
                 return "http://" + ip + ":" + SystemSettingsBLL.GetVolatileValue(SystemSettingsBLL.Enum_Key.ServerPort, true) + "/centerService.asmx";
             }
         }
+
+        /// <summary>版本值的显示名称：同值别名中首个声明的名称，未定义的值返回数字</summary>
+        public static string GetDisplayName(VersionType version)
+        {
+            switch (version)
+            {
+                case VersionType.普通: return "普通";
+                case VersionType.重庆: return "重庆";
+                case VersionType.InternatedRegistered: return "InternatedRegistered";
+                case VersionType.InternatedUnregistered: return "InternatedUnregistered";
+                case VersionType.School: return "School";
+                case VersionType.Company: return "Company";
+                case VersionType.Center: return "Center";
+                case VersionType.Community: return "Community";
+                case VersionType.NetWork: return "NetWork";
+                case VersionType.Professional: return "Professional";
+                case VersionType.General: return "General";
+                case VersionType.Commercial: return "Commercial";
+                case VersionType.专用版: return "专用版";
+                case VersionType.Management: return "Management";
+                case VersionType.Teacher: return "Teacher";
+                default: return ((int)version).ToString();
+            }
+        }
+
+        /// <summary>考试模式值的显示名称：同值别名中首个声明的名称，未定义的值返回数字</summary>
+        public static string GetDisplayName(SchoolExamMode mode)
+        {
+            switch (mode)
+            {
+                case SchoolExamMode.本校考试: return "本校考试";
+                case SchoolExamMode.外校异地考试: return "外校异地考试";
+                case SchoolExamMode.外校联合考试: return "外校联合考试";
+                case SchoolExamMode.Correcting: return "Correcting";
+                case SchoolExamMode.Invigilating: return "Invigilating";
+                case SchoolExamMode.Parent: return "Parent";
+                case SchoolExamMode.AutoCheck: return "AutoCheck";
+                case SchoolExamMode.ConformityCheat: return "ConformityCheat";
+                case SchoolExamMode.EachAndGlobal: return "EachAndGlobal";
+                case SchoolExamMode.EachAndEach: return "EachAndEach";
+                case SchoolExamMode.Content: return "Content";
+                default: return ((int)mode).ToString();
+            }
+        }
     }
 }
